The translucent panel cannot be moved by the user. It already has a drag mode that paints an opaque blend of its colour over the parent's background, but nothing ever switches that mode on, so the branch never runs. Panels used as overlays, such as the message variant, should be movable with the left mouse button inside the parent. While moving, the blended colour should be shown; on release, the panel should return to its translucent look. This must be opt-in through a `Draggable` property, so existing panels keep behaving exactly as they do now.

The panel paints itself in `OnPaint`. It builds a brush from `BackColor` with an alpha worked out from `opacity`, and fills the client rectangle only when the colour is not transparent or when `drag` is set. There is a second branch under `if (drag)`. It mixes `BackColor` and `Parent.BackColor` by hand into one opaque colour and fills with that at alpha 255. The field `drag` starts as `false` and no line in the class ever sets it. So the blended branch and the `| drag` half of the fill condition are dead code. Someone clearly meant the panel to be moved around and prepared the painting for it, but never wrote the part that moves it.

The reason a separate look is needed while moving probably comes from how the panel gets its translucency. The `Opaque` style suppresses the normal background erase, and the extra extended style from `CreateParams` makes the parent's content show through. A translucent fill is only correct when the parent has freshly painted the area behind the panel. During a fast move that may not have happened, and the translucent brush would pile up over stale pixels. An opaque colour that imitates the blend over the parent's plain background avoids that, and it is cheap. That is what the existing branch computes.

So the missing part is the mouse handling. On a left-button press, and only when the user has opted in, the panel takes mouse capture, records where inside itself the cursor was, sets `drag`, and invalidates itself so the opaque blend appears at once. On each move while dragging it sets `Location` from the cursor position. On release, or if capture is taken away, it clears `drag` and asks the parent to repaint the area under its new bounds, including children. That is the same `Parent.Invalidate(this.Bounds, true)` call `OnBackColorChanged` already uses to make the translucent fill land on fresh content.

I want this off by default. `PanelTransparentWithMessage` derives from this class, and code that uses either panel today expects clicks on it to do nothing special. A public `Draggable` property, backed by a private field that starts `false`, keeps every current caller unchanged. The mouse overrides always end in the matching `base` call, so a subclass that overrides them, or handlers attached to `MouseDown`, still get their events.

Another route is to handle `MouseDown` and `MouseMove` as events in the constructor. That sits oddly next to the `override` region the class already uses for painting and back-colour changes. Overriding `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `OnMouseCaptureChanged` fits the file's style. It also keeps the ordering simple: the panel's own work runs before subscribers are told. A further option is to drive the move through native messages such as a caption hit-test. That would move the window without ever setting `drag`, so the blended painting would still never be used, and it would not let me keep the panel inside the parent.

The new location is the panel's current `Left` and `Top`, plus the cursor position inside the panel, minus the offset recorded at the press. Take a panel at (40, 30) pressed at (10, 5) inside itself. When the cursor reaches (25, 12) inside the panel, the new location is (40 + 25 − 10, 30 + 12 − 5) = (55, 37). The grab point stays under the cursor and the panel does not jump. Then I clamp X to between 0 and `Parent.ClientRectangle.Width - Width`, and Y the same way with the heights. That way the panel cannot be dropped where the user can no longer reach it. If the panel is larger than the parent, the upper bound is negative; `Math.Min` then gives that negative value and `Math.Max` pulls it back to 0, which pins the panel to the top-left corner. That is a sensible result.

Ending the drag needs care because of capture. Clearing `Capture` raises `OnMouseCaptureChanged`, and my override of that also ends the drag. The helper therefore sets `drag` to `false` before releasing capture, and the override only acts when `drag` is still true, so there is no recursion. On the press I set `Capture` before setting `drag`. If taking capture raises a capture-changed notification, it then finds `drag` still false and does not cancel the drag that is just starting. The capture-changed override also covers the user switching windows mid-drag, which would otherwise leave the panel stuck in its opaque look. If `Draggable` is switched off during a drag, the setter ends the drag in the same way.

For painting, take the example of a blue `BackColor` (0, 0, 255), opacity 50 and a white parent. At rest the panel fills with ARGB (127, 0, 0, 255), since 50 × 255 / 100 is 127 with integer division. While dragging, the existing branch gives red 0 + 255 × 128 / 255 = 128, green 128 and blue 255 × 127 / 255 + 128 = 127 + 128 = 255. The panel shows opaque (128, 128, 255) until release. Then the parent invalidation brings the translucent fill back. Today that second result can never be reached.

`OnPaint` itself needs no logic change, only a comment explaining why the drag branch exists. The header comment also gains a line about moving the panel. The blend in the drag branch reads only `Parent.BackColor`, so a parent with a background image will look slightly different while moving. I note that in the comment rather than trying to sample pixels. An opacity above 100 was already a problem before this change: it makes `Color.FromArgb` throw at rest. In the drag branch it can push the mixed components out of range, and then `Color.FromArgb` throws there too. That validation is a separate concern and I leave it as it is.

`OnPaint` already reads `Parent.BackColor` without a check, so a parented panel is assumed there. In the mouse code I still only start a drag when `Parent` is not null, and I only move while it is. That keeps the move code from touching `Parent.ClientRectangle` on a detached panel. The end-of-drag helper falls back to invalidating the panel itself if the parent has gone.

A test should pin down a few things. A panel with `Draggable` left false ignores presses and keeps its location. With it true, a left press followed by a move shifts `Location` by the cursor delta, clamped to the parent's client area. A right-button press starts nothing. A release or a loss of capture clears the drag state. After release, a paint uses the translucent brush again and not the opaque blend.

@@ -2,6 +2,8 @@
  * Panel that paints its background colour at a chosen opacity over whatever lies behind it. It
  * asks Windows for an extra extended window style and turns off the normal background erase.
  * Opacity is a percentage that is turned into an alpha value on each paint.
+ * When Draggable is set the user can move the panel inside its parent with the left mouse
+ * button; while moving it paints an opaque blend of its colour and the parent's background.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
         private int opacity;
         private int alpha;
         private bool drag = false;
+        private bool draggable = false;
+        // Cursor position inside the panel when the drag started, kept so the panel does not jump.
+        private Point dragOffset;
   
         #region ctor
 
@@ -31,6 +36,21 @@
         }
 
         #endregion ctor
+
+        #region properties
+
+        // Lets the user move the panel with the left mouse button. Off by default.
+        public bool Draggable {
+            get { return draggable; }
+            set {
+                draggable = value;
+                if (!draggable && drag) {
+                    EndDrag();
+                }
+            }
+        }
+
+        #endregion properties
 
         #region override
 
@@ -57,6 +77,8 @@
             alpha = opacity * 255 / 100;
 
 
+            // While the panel is being dragged the content behind it is not repainted in time, so
+            // it paints an opaque colour that imitates the blend over the parent's background colour.
             if (drag) {
                 Color Color2 = new Color();
                 if (BackColor != Color.Transparent) {
@@ -84,6 +106,36 @@
             base.OnPaint(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e) {
+            if (draggable && e.Button == MouseButtons.Left && Parent != null) {
+                dragOffset = e.Location;
+                // Capture is taken before drag is set so a capture change raised here ends nothing.
+                Capture = true;
+                drag = true;
+                this.Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            if (drag && Parent != null) {
+                Point location = new Point(Left + e.X - dragOffset.X, Top + e.Y - dragOffset.Y);
+                Rectangle client = Parent.ClientRectangle;
+                // Keeps the panel inside the parent's client area so it cannot be lost off screen.
+                location.X = Math.Max(0, Math.Min(location.X, client.Width - Width));
+                location.Y = Math.Max(0, Math.Min(location.Y, client.Height - Height));
+                Location = location;
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            if (drag && e.Button == MouseButtons.Left) {
+                EndDrag();
+            }
+            base.OnMouseUp(e);
+        }
+
         protected override void OnBackColorChanged(System.EventArgs e) {
             if ((Parent != null)) {
                 // Invalidating the parent's area under the panel, including child controls, makes
@@ -99,7 +151,33 @@
             base.OnParentBackColorChanged(e);
         }
 
+        protected override void OnMouseCaptureChanged(System.EventArgs e) {
+            // Losing capture mid-drag (for example by switching windows) ends the drag.
+            if (drag) {
+                EndDrag();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
         #endregion override
+
+        #region private
+
+        private void EndDrag() {
+            // drag is cleared before capture is released so the capture change does not recurse.
+            drag = false;
+            Capture = false;
+            if (Parent != null) {
+                // Repaints the parent under the dropped panel so the translucent fill blends over
+                // fresh content again instead of the opaque colour used while dragging.
+                Parent.Invalidate(this.Bounds, true);
+            }
+            else {
+                this.Invalidate();
+            }
+        }
+
+        #endregion private
 
     }
 
